Notifying a pageable list of a changed item only works cleanly when that item is loaded exactly once. If it is not loaded, the notification throws, and the data source stays marked as loading. The same happens when fetching the item fails. If it is loaded twice, only the first row is refreshed or filtered out and the stale one stays.

A notification for an item that is not loaded should leave the list alone. After a refresh the item should appear once, up to date, or not at all if it no longer matches the filter. Loading must always end, and fetch errors should still reach the caller.

NotifyUpdate sets IsLoading to true, asks the service for the item under the stored filter, patches _state.Items, and sets IsLoading back to false as its last statement. Everything between the two assignments can fail. ListItem can throw, and so can the First call used to locate the row, because it has no answer when no loaded item carries the id. In either case the final assignment is never reached, so the data source goes on claiming to load although nothing is in flight.

The missing row is an ordinary situation for a paged list, not a programming error. Only some pages are loaded at any time, and whoever raises the notification probably knows that an item changed, not whether this list has scrolled far enough to hold it. The deletion branch already copes, since RemoveAll with no match does nothing. Only the branch for an existing model insists on presence. It makes more sense for both to treat an absent row as nothing to do. I don't want to insert the item instead: ListItem gives me the item and whether it matches, but no position in the order, so any place I chose would be a guess.

The second inconsistency is about duplicates. The comment on the deletion branch says outright that several loaded items can share an id, and it removes them all. The other branch finds one index and either overwrites or removes only that one. Take loaded ids A, B, A and a notification for A. Today, if A still matches, the result is a fresh A, then B, then the old A. If A no longer matches, the result is B, A, with a row on screen that the filter should exclude. With the new lines the first case gives fresh A, B and the second gives just B. For loaded ids B, C and a matching A, the present lines throw from First with IsLoading stuck at true; the new ones leave B, C untouched and finish loading.

For the duplicates I consider writing the refreshed item into every matching position. That keeps the row count, but it puts the same object into the list several times, which is awkward for anything that identifies rows by instance, and it preserves a repetition the existing comment already regards as an accident. Keeping the first position and dropping the rest is closer to how deletion behaves. The RemoveAll after the replacement therefore excludes the refreshed instance by reference, because by id alone it would remove the row I have just written.

Deleted and no longer matching lead to the same outcome, so they can share one condition. The null check on Model comes first, so MatchesFilter is not consulted for a deleted item, just as now. For the lookup I use FindIndex, which reports absence as a negative number and replaces the pairing of First and IndexOf. The lookup still happens after the await, with no further await before the write, so the index refers to the list as it stands when the answer arrives, even if rows come or go during the fetch.

A try with a finally is enough for the loading flag. I don't want a catch: a failing service call should still surface to the caller as it does today, only without leaving the flag behind. The early returns for a removed or absent item pass through the same finally. Two overlapping notifications can still clear the flag while the other is waiting; that is already true today and is a separate question.

The method signature stays, so SeedListPage, which holds one of these for its seed list, and the open generic registration need no change. Whether any caller relies on the exception for an unloaded item still has to be checked, though I doubt it. Tests should pin down an absent id, a matching and a non-matching item loaded twice, a deleted item, and a ListItem that throws, each asserting that IsLoading ends up false. The throwing case should also assert that the exception arrives and the items are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Pageable data source backed by a list model service. Pages come from the service's List call
  * with the stored filter and order. NotifyUpdate re-fetches a single item so the loaded list can
- * be patched in place without a reload.
+ * be patched in place without a reload. Items that are not loaded are left for the next page fetch.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Web.Shared.Models;
@@ -28,38 +28,42 @@
         }
 
         /// <summary>
-        /// If the service still returns the model, it replaces the first loaded item with that id,
-        /// or removes it when it no longer matches the filter. A null model is treated as a
-        /// deletion and removes every loaded item with that id.
+        /// If the service still returns the model and it matches the filter, it replaces the first
+        /// loaded item with that id and any further copies are dropped. When no loaded item has
+        /// that id, the list is left as it is. A null model is treated as a deletion; a deleted
+        /// model, or one that no longer matches the filter, removes every loaded item with that
+        /// id. Exceptions from the service reach the caller after loading has ended.
         /// </summary>
         public async Task NotifyUpdate(Guid id)
         {
             IsLoading = true;
 
-            var updated = await _pagedListService.ListItem(id, _state.Filter);
+            try
+            {
+                var updated = await _pagedListService.ListItem(id, _state.Filter);
 
-            // Update updated item
-            if (updated.Model != null)
+                // Remove deleted or filtered out item (there may be more than one item matching as matching can be fuzzy or dupes created, remove them all)
+                if (updated.Model == null || !updated.MatchesFilter)
+                {
+                    _state.Items.RemoveAll(m => m.Model.Id == id);
+                    return;
+                }
+
+                // The item may be on a page that has not been loaded
+                var index = _state.Items.FindIndex(m => m.Model.Id == id);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Update the first copy and drop the stale ones
+                _state.Items[index] = updated;
+                _state.Items.RemoveAll(m => m.Model.Id == id && !ReferenceEquals(m, updated));
+            }
+            finally
             {
-                // First throws when no loaded item has this id, so the updated item must already
-                // be in the list.
-                var index = _state.Items.IndexOf(_state.Items.First(m => m.Model.Id == id));
-                if (!updated.MatchesFilter)
-                {
-                    _state.Items.RemoveAt(index);
-                }
-                else
-                {
-                    _state.Items[index] = updated;
-
-                }
+                IsLoading = false;
             }
-            else // Remove deleted item (there may be more than one item matching as matching can be fuzzy or dupes created, remove them all)
-            {
-                _state.Items.RemoveAll(m => m.Model.Id == id);
-            }
-
-            IsLoading = false;
         }
     }
 }
